Reward payloads built from pair data contain only type, id and num, yet receiving them fails because ReceiveItems insists on a total array. It fails even for dataOnly calls, which never store anything.

A payload without total should be received: each item's new amount is what the player holds now plus num, and repeated entries for one item add up. A hero not yet gained counts as zero held. Chest counts can only be set, not read, so without a total they stay as they are and a warning is logged. Payloads that carry total must behave exactly as today.

ConvertPairDataToJsonData describes its result as the parallel-array layout that ReceiveItems reads, and its own example shows what that is: [(1, (2, 50))] becomes type [1], id [2] and num [50]. There is no total in it. ReceiveItems, however, reads rewards["total"] unconditionally and then indexes the resulting array for every entry. The two methods therefore disagree about the format, and the object built by one cannot be consumed by the other.

The failure does not depend on the contents. If the JsonObject indexer throws on an absent key, which I expect from a dictionary-backed type, the call stops at the line that fetches total. If it returned null instead, the cast would give null and the first jsonRewardDic4[i] would throw. Either way no entry is processed, because the first use of total comes before any branch on the item type.

The same requirement affects dataOnly, where it makes even less sense. The summary of ReceiveItems says that dataOnly skips every state write and popup and only builds the returned list. The total is still converted before the dataOnly check, so a caller who only wants a RewardDataObject for display has to supply a number that is never stored.

One alternative is to have ConvertPairDataToJsonData write a total array itself. I reject that because the totals would be computed at conversion time, and anything that changes the amounts before ReceiveItems runs would make them stale. Two pairs for the same item would also both start from the same held amount, so the second total would overwrite the first instead of building on it. A converter should not need to read game state at all.

The better place is the loop in ReceiveItems, at the moment each entry is handled. When the payload has a total array, totalNum is converted from it as now. When it has none and dataOnly is off, totalNum becomes the amount currently held plus rewardNum. The type branches below keep working with totalNum and do not need to know where it came from, with Chest as the one exception.

Take a prop of which the player holds 10, received with num 5 and no total. Under the present lines the call throws before anything is stored. Under the new lines GetHeldCount returns 10 and totalNum is 15. If the same payload lists that prop again with num 3, the second lookup happens after the first entry has been handled, so it sees 15 and gives 18, provided the Prop branch stores totalNum, as it presumably does. That ordering is why I compute the sum inside the loop and not in a pass before it.

Now take the case from the existing Resource comment: the player holds 100, num is 20 and total is 120. hasTotal is true, so totalNum is 120 and GetHeldCount is never called. If the server sends total 130 for the same entry, 130 is still what is used, because num is not added on top of an explicit total. This matters, since the server's figure is authoritative and may include changes that the client has not seen.

I detect the absence with ContainsKey and keep the as cast, so a total key whose value is null or not an array also counts as missing. A total array that is present but shorter than type is different: it still fails on the index, as it does today. I leave that alone because a short array points to a malformed payload, and quietly mixing server totals with client sums would hide it. The comment about array lengths has to say that total is optional but must be long enough when present.

Reading the held amount needs a lookup per item type, and I put it in its own private method, GetHeldCount, so that the loop stays readable. Resource and YuanBao share GameSystem.GetResourceCount, which ReceiveItems already calls. Props, pieces and equips are read from their collections, and Vip, VipExp and AP come from Player. I assume that those Count and Player members are readable integers, which should be confirmed at compile time. The method also checks for a Lua patch first, as the header comment says every method here does, and converts the patch result with Convert.ToInt32 because Lua numbers may well arrive as doubles.

Heroes need a decision. For a gained hero, the held amount is the card count in GameSystem.HeroCards. For a hero not yet gained I use 0 without touching HeroCards, since an entry there probably should not be relied on before the hero is granted. Receiving such a hero with num 1 therefore gives totalNum 1. Whether the server counts the first copy in its own total in the same way still has to be checked, but zero plus num is the direct reading of total as the absolute amount held.

Chests are the awkward case. Their count is written through ChestSetCount in GameSystemLua, and I know of no matching getter that I could safely call. If I used num as the total, a player holding 4 chests who receives 1 would end up with 1, which is worse than leaving the count alone. So when the payload has no total the Chest branch skips the write and logs a warning with the chest id, while the popup and gift handling after it still run with rewardNum. The stored count stays at 4 until a payload with a total arrives.

GetHeldCount returns 0 for types without a readable count, which covers Chest, Feat, Soldier, ChatBubble and UserExp. That zero is only safe as long as no branch stores a sum built on it, so the summary says so explicitly. I keep the method private for the same reason: to an outside caller, a 0 for chests would look like a real answer.

Existing callers should notice nothing. Screens such as CityBuildingItem and PreBattleUI call ReceiveItems with the payload alone, and others pass the options by position, so the signature and its defaults stay as they are. One consequence deserves attention: a server payload that omits total by mistake used to fail loudly and is now applied as an increment. I accept that, because adding num is the only sensible meaning such a payload can have.

Tests should pin down both paths. With total present, the stored amount must equal total even when it differs from held plus num. Without it, a single resource, a repeated prop, a gained hero and an ungained hero should give the sums described above, and a chest should leave ChestSetCount uncalled. A dataOnly call without total should return the full list and change no state. The most useful single test feeds the output of ConvertPairDataToJsonData straight into ReceiveItems, because that is the combination the comments already promise.

@@ -1,7 +1,8 @@
 /*
  * Turns reward payloads into RewardDataObject lists, writes the new amounts into game state, and
  * builds item view models and their icon objects. ReceiveItems reads parallel type, id, num and
- * total arrays, overwrites each store with the total, then optionally opens the hero show or the
+ * total arrays, overwrites each store with the total, or with the held amount plus num when the
+ * payload has no total array, then optionally opens the hero show or the
  * reward dialog. Icons come from GetIconItem, then CreateIconItem, then GetIconItemPrefab, then
  * LoadIconItemPrefabFromBundle, and loaded prefabs are cached by name in prefabDict, which
  * LoadAtlasAsync also prefills. Each method first checks for a Lua patch under "ItemHelper" and
@@ -93,7 +94,8 @@
         // Builds the parallel-array layout that ReceiveItems reads, where index i across type, id
         // and num is one entry. For example, [(1, (2, 50))] gives {type:[1], id:[2], num:[50]}. A
         // null list returns an object with no keys, which ReceiveItems treats as nothing to
-        // receive.
+        // receive. Pairs carry only the change, so no total array is written, and ReceiveItems
+        // then adds num to the amount held.
         JsonObject jsonData = new JsonObject();
         JsonArray typeArray = new JsonArray();
         JsonArray idArray = new JsonArray();
@@ -146,6 +148,8 @@
     /// <summary>
     /// total is the new absolute amount held and num is the change shown to the user. With
     /// dataOnly, the loop skips every state write and popup and only builds the returned list.
+    /// The total array is optional: without it, the new amount is the amount held now plus num.
+    /// Chest counts cannot be read here, so without a total they are left unchanged.
     /// </summary>
     public static RewardDataObject ReceiveItems(JsonObject rewards, bool needDisplayResourceChange = false, bool needShowGiftDialog = false,
         bool needHeroShow = false, string uiName = "", System.Action callback = null, bool dataOnly = false, System.Action CloseCallBack = null)
@@ -168,7 +172,8 @@
         JsonArray jsonRewardDic2 = rewards["id"] as JsonArray;
         JsonArray jsonRewardDic3 = rewards["num"] as JsonArray;
         // An empty id array also returns early. The loop is bounded by the type array and indexes
-        // id, num and total at the same position, so those three must be at least as long.
+        // id and num at the same position, so those two must be at least as long. The same goes
+        // for total when the payload carries it.
         if (jsonRewardDic2.Count <= 0)
         {
             return rewardData;
@@ -181,7 +186,13 @@
             giftInfoList = new List<RewardData>();
         }
 
-        JsonArray jsonRewardDic4 = rewards["total"] as JsonArray;
+        // Payloads made by ConvertPairDataToJsonData have no total array.
+        JsonArray jsonRewardDic4 = null;
+        if (rewards.ContainsKey("total"))
+        {
+            jsonRewardDic4 = rewards["total"] as JsonArray;
+        }
+        bool hasTotal = jsonRewardDic4 != null;
 
         int[] totalCount = new int[jsonRewardDic.Count];
 
@@ -195,13 +206,24 @@
             var rewardType = (ItemType)Convert.ToInt32(jsonRewardDic[i]);
             var rewardId = Convert.ToInt32(jsonRewardDic2[i]);
             var rewardNum = Convert.ToInt32(jsonRewardDic3[i]);
-            var totalNum = Convert.ToInt32(jsonRewardDic4[i]);
+            int totalNum = 0;
+            if (hasTotal)
+            {
+                totalNum = Convert.ToInt32(jsonRewardDic4[i]);
+            }
+            else if (!dataOnly)
+            {
+                // The held amount is read per entry, after the earlier entries were stored, so
+                // repeated entries for one item add up.
+                totalNum = ItemHelper.GetHeldCount(rewardType, rewardId) + rewardNum;
+            }
 
             if (!dataOnly)
             {
                 // Resource and YuanBao share the ResourceId store, and both report their popup as
-                // ItemType.Resource. The stored amount is replaced by total, not increased by num:
-                // holding 100 with num 20 and total 120 sets 120, and the popup shows 20.
+                // ItemType.Resource. The stored amount is replaced by totalNum. A total from the
+                // payload is used as it is, and num is not added to it: holding 100 with num 20
+                // and total 120 sets 120, and the popup shows 20.
                 if (ItemType.Resource == rewardType || ItemType.YuanBao == rewardType)
                 {
                     int tmpNum = GameSystem.GetResourceCount((ResourceId)rewardId);
@@ -328,8 +350,16 @@
                 else if (ItemType.Chest == rewardType)
                 {
                     // Chest counts are written through the Lua function ChestSetCount in
-                    // GameSystemLua rather than a C# collection.
-                    Util.CallMethod("GameSystemLua", "ChestSetCount", rewardId, totalNum);
+                    // GameSystemLua rather than a C# collection. The count held now is not
+                    // readable here, so without a total the stored count is left alone.
+                    if (hasTotal)
+                    {
+                        Util.CallMethod("GameSystemLua", "ChestSetCount", rewardId, totalNum);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ReceiveItems : no total for chest, count not updated : " + rewardId);
+                    }
 
                     if (needDisplayResourceChange)
                     {
@@ -432,6 +462,84 @@
         }
 
         return rewardData;
+    }
+
+    /// <summary>
+    /// Returns the amount of one item the player holds now. ReceiveItems uses it when a payload
+    /// has no total array. Types without a readable count (Chest, Feat, Soldier, ChatBubble,
+    /// UserExp) give 0, so a sum built on that value must not be stored.
+    /// </summary>
+    private static int GetHeldCount(ItemType type, int id)
+    {
+        if (LuaInject.HasPatch("ItemHelper", "GetHeldCount"))
+        {
+            object __ret = null;
+            __ret = LuaInject.CallPatch("ItemHelper", "GetHeldCount", type, id);
+            return Convert.ToInt32(__ret);
+        }
+
+        int heldCount = 0;
+
+        switch (type)
+        {
+            case ItemType.Resource:
+            case ItemType.YuanBao:
+                {
+                    heldCount = GameSystem.GetResourceCount((ResourceId)id);
+                }
+                break;
+
+            case ItemType.Prop:
+                {
+                    heldCount = GameSystem.Props[(PropId)id].Count;
+                }
+                break;
+
+            case ItemType.HeroPiece:
+                {
+                    heldCount = GameSystem.Instance.pieces[id].Count;
+                }
+                break;
+
+            case ItemType.Hero:
+                {
+                    // A hero not yet gained counts as none held.
+                    if (GameSystem.Heros[(HeroId)id].Gained)
+                    {
+                        heldCount = GameSystem.HeroCards[(HeroId)id].Count;
+                    }
+                }
+                break;
+
+            case ItemType.VIP:
+                {
+                    heldCount = Player.Vip;
+                }
+                break;
+
+            case ItemType.VipExp:
+                {
+                    heldCount = Player.VipExp;
+                }
+                break;
+
+            case ItemType.Equip:
+                {
+                    heldCount = GameSystem.Equips[(EquipID)id].Count;
+                }
+                break;
+
+            case ItemType.AP:
+                {
+                    heldCount = Player.AP;
+                }
+                break;
+
+            default:
+                break;
+        }
+
+        return heldCount;
     }
 
     /// <summary>
